At start-up, swapping a dynamic-object placeholder for its prefab only works if the prefab is delivered immediately. If delivery comes later, or never, start-up fails with a null reference and the remaining placeholders are not processed. Each placeholder should be replaced whenever its prefab arrives and stay visible until then, without holding up start-up. Prefabs delivered immediately should behave as they do today.

The loop in ShowDynamicObjectsInScene asks goCreationService.GetEntity for a prefab by TMPlaceholderName and passes a callback that fills the local go. The next statement, outside the callback, uses go.transform. The existing comment admits the assumption: GetEntity must have invoked the callback before it returns. Nothing in the loop enforces that, and a lookup that takes a callback is the kind of call that may well answer later. The name OnPrefabLoadedFromBundle also hints at loading that can take time, though how GetEntity behaves in each case still has to be checked.

Take a placeholder at position (2, 0, 5). If the callback runs inside GetEntity, go is set, the copy lands at (2, 0, 5) and the placeholder is hidden. If the callback runs a few frames later, go is still null when go.transform is evaluated, so a NullReferenceException leaves the method in the middle of the loop. Later placeholders are never requested, and since completion is signalled only after the branch has run, that signal is probably lost too. When the late callback finally fires, it assigns go, but nobody positions the copy or hides the placeholder.

The cause is that work depending on the prefab sits outside the place where the prefab is known to exist. I move all of it into the callback, through a small private method that receives the placeholder and the prefab. With immediate delivery the order is unchanged: create, position, hide. With late delivery the loop moves on, the placeholder at (2, 0, 5) stays visible, and the copy takes over its pose on arrival. If delivery never happens, the placeholder simply remains, which is better than aborting. A null check on go after GetEntity would be shorter, but it would leave a late copy unpositioned beside a visible placeholder.

I also considered delaying the completion signal until every prefab has arrived. I decide against it, because one name that never resolves would then stall start-up indefinitely. The consequence is that completion no longer promises that every swap is done, so the header comment has to say so. Deferral also brings one new case: the placeholder may have been destroyed before its prefab arrives, for instance by a scene change. Unity's overloaded equality reports a destroyed object as null, so the callback returns before creating a copy that would have nowhere to go. OnPrefabLoadedFromBundle is public and keeps its signature, and the class is bound through its interfaces as a single instance, so that binding is unaffected.

A test should use a fake creation service that holds its callbacks. It should pin down that all placeholders are requested and still active after initialization, that firing a callback places the copy at the placeholder's pose and hides the placeholder, and that firing it after the placeholder is destroyed creates nothing. A second fake that answers immediately should confirm that the swap is finished by the time the loop ends.

@@ -4,7 +4,8 @@
  * configuration parameters and picks one branch. A LOGSIM product hides the AGX simulation object,
  * switches the add-item menu and swaps dynamic-object placeholders for spawned prefabs. Any other
  * product with deformable meshes enabled shows native terrain instead. Completion is signalled
- * through Initialized once the chosen branch has run.
+ * through Initialized once the chosen branch has run. It does not wait for prefabs that are
+ * delivered later: such a placeholder stays visible until its copy takes over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,18 +58,30 @@
             
         foreach(var instancedObject in objects)
         {
-            GameObject go = null;
+            GameObject placeholder = instancedObject.gameObject;
 
-            // go is assigned inside the callback, so the positioning step that follows needs
-            // GetEntity to have invoked it before returning.
-            goCreationService.GetEntity(instancedObject.TMPlaceholderName, prefab => OnPrefabLoadedFromBundle(prefab, out go));
+            // The callback may run before or after GetEntity returns, so every step that needs
+            // the prefab happens inside it.
+            goCreationService.GetEntity(instancedObject.TMPlaceholderName, prefab => ReplacePlaceholder(placeholder, prefab));
+        }
+    }
 
-            go.transform.SetPositionAndRotation(instancedObject.gameObject.transform.position, instancedObject.gameObject.transform.rotation);
+    private void ReplacePlaceholder(GameObject placeholder, GameObject loadedPrefab)
+    {
+        // The placeholder can be destroyed while its prefab is still loading. There is no pose
+        // left to take over then, so no copy is spawned.
+        if (placeholder == null)
+        {
+            return;
+        }
 
-            // The spawned copy takes over the placeholder's world pose, and the placeholder is
-            // then hidden so only the copy stays visible.
-            instancedObject.gameObject.SetActive(false);
-        }
+        GameObject go;
+        OnPrefabLoadedFromBundle(loadedPrefab, out go);
+
+        // The spawned copy takes over the placeholder's world pose, and the placeholder is
+        // then hidden so only the copy stays visible.
+        go.transform.SetPositionAndRotation(placeholder.transform.position, placeholder.transform.rotation);
+        placeholder.SetActive(false);
     }
 
     public void OnPrefabLoadedFromBundle(GameObject loadedPrefab, out GameObject go)
